The model's availability is decided by whichever request finishes last, not by what is newest or true. If the player starts talking while the warm-up is still loading the model, a chat can succeed and mark it Ready. The slow warm-up can then time out and mark it Offline, and every NPC falls back to fixed lines for the rest of the session. In the other order, a failed chat marks it Offline while the warm-up is still loading, and a second warm-up can then start. The state should follow the real evidence regardless of which call finishes first.

Availability lives in the static `Llm` property, which has a private setter and is shared by every Talk. Three places write it today. `WarmUpRoutine` sets Loading, and when its request comes back it assigns Ready or Offline straight from its own result. `AskModel` sets Ready on a successful chat. On a failed chat, `AskModel` sets Offline unless the state is already Ready. Each writer looks only at its own request and ignores what other requests have learned in the meantime.

These requests really do overlap. `UseModel` is true while the state is Unknown or Loading, so a player who opens a conversation while the warm-up is still running gets a chat request on the wire next to the warm-up. While the state is not Ready, that chat uses the first-request timeout, the same one the warm-up uses. The two calls can therefore finish in either order.

The first bad ordering goes like this. The warm-up starts and the state becomes Loading. The player talks to someone, the chat returns Success, and the state becomes Ready. Later the warm-up request fails or times out, and `WarmUpRoutine` writes Offline over the Ready. From then on `UseModel` is false for every Talk, and the HUD reports fixed lines, even though the model has just answered a real conversation. Nothing retries either, because `WarmUp` is only called when something asks for it. The present code turns a proven-working model into a dead one for the rest of the session.

The second bad ordering is the mirror image. The state is Loading and a chat fails, perhaps because the model is still being read from disk. The chat branch sees that the state is not Ready and writes Offline while the warm-up is still in flight. The HUD now says offline while the model is loading. Worse, `WarmUp` only refuses to start when the state is Loading or Ready, so any caller that invokes `WarmUp` at this point starts a second warm-up next to the first. The test code, for one, sets `Talk.Url` and then calls `WarmUp`. The first warm-up will settle the state when it finishes anyway, so the chat's verdict was both premature and harmful.

The cause is that there is no single rule for combining results. I want one small static method that every finished call reports to. It takes whether the call succeeded and whether it was the warm-up. A success always means Ready. A failure never lowers Ready, which matches what the chat branch already does. The per-instance sixty-second back-off already covers a model that has gone quiet after working. A failed chat leaves Loading alone, because only the warm-up that set Loading may end it with a failure. In every other case a failure means Offline. Because `Llm` is static and its setter is private to the class, a private static method is the natural home for this rule.

I considered a generation counter, so that each warm-up is tagged and a stale one is ignored. That solves a wider problem than the one that exists. The only thing a late result can wrongly do is demote the state, and the Ready and Loading checks describe exactly when that demotion is wrong. I also considered having the warm-up check whether the state is still Loading before writing anything. That would cover the first ordering but leave the chat branch free to clobber Loading. Putting both writers behind one rule keeps them from drifting apart again.

There is a second, quieter gap in `AskModel`. The stale-answer check (`seq != _seq || !Active`) comes before any bookkeeping, so a request whose answer is discarded also discards what it learned about the model. `End` stops the coroutine outright, so that path never resumes. A request made stale by a newer `Send` does resume, though, and its success still proves the model is up, and its failure still shows the endpoint is failing. I will move the result check, the back-off and the call to the new rule ahead of the stale check. The stale check then only decides whether the conversation is touched. Its comment changes from "without touching any state" to "without touching the conversation", because availability is now recorded first. Reading `req.result` before the stale branch disposes the request is safe, and the dispose in that branch stays as it is.

Once the result is computed up front, the success branch that builds the reply no longer needs to set Ready itself. The old else branch disappears, because its logging and back-off have moved above the stale check and its state change is now the shared rule. The fallback to `RuleReplies` with the last turn, the `raw` handling and the final `Finish` and `Dispose` stay exactly as they are. The success log line and the failure log line keep their wording.

`WarmUpRoutine` will report its result to the same rule. Its logging currently infers failure from the state being Offline. That no longer holds, because a failed warm-up can now leave the state at Ready. So I will branch on the request's own result. A success logs the existing "loaded and ready" line. A failure with the state Ready gets a new line saying the warm-up failed but the model has already answered a chat and is kept. A failure that leaves Offline logs the existing "not reachable" line unchanged.

Several comments become false and need fixing. The class header says availability is static and shared, and I will add that a late failure never overrides a newer success. The doc on `Llm` describes the state machine, so it should say that Ready sticks once any call succeeds, and that a failed chat leaves Loading to the warm-up. The comment in `WarmUp` says it skips when a warm-up "has succeeded", but Ready can also come from a chat. The comment in `WarmUpRoutine` says any failure marks Offline, which is no longer always true. The `UseModel` comment still holds: Unknown and Loading count as usable, and only forced offline, Offline or the back-off stop use.

Here is what the two orderings give with concrete states. In the first, the state is Loading, a chat succeeds, and the state becomes Ready. The warm-up then fails. Today that gives Offline, and all later replies come from `RuleReplies`. Afterwards the rule sees Ready and keeps it, so later chats go to the model. In the second, the state is Loading and a chat fails. Today that gives Offline at once. Afterwards the state stays Loading and this instance's `_offlineUntil` is pushed sixty seconds ahead, as before. When the warm-up then succeeds, the state becomes Ready in both versions. When it fails, the state becomes Offline in both versions. The difference is that nothing in between reports a false Offline or lets a second warm-up start.

Some cases do not change at all. A chat that fails while the state is Unknown, with no warm-up ever started, still makes it Offline. A chat that fails while Ready still leaves it Ready with the back-off, and a warm-up success still makes it Ready. A chat that succeeds while Offline, because it was sent before a warm-up failed, still makes it Ready, as before. A chat sent earlier while Unknown, which then returns after a warm-up has set Loading, is handled correctly: a success promotes the state, and a failure defers to the warm-up. The public surface does not move. `Llm`, `WarmUp`, `Url`, `Model`, `ForceOffline` and `Waiting` keep their meaning, and the loops in the demo and the tests that wait for Ready can only reach it sooner or equally soon.

A test should drive both orderings against a stub endpoint. One stub answers `/api/chat` at once and makes `/api/generate` fail after a delay. After the warm-up fails, `Talk.Llm` must still be Ready and the next reply must come from the model. The other stub fails the chat first and answers the warm-up later. While the warm-up runs, `Talk.Llm` must read Loading rather than Offline, a second `WarmUp` call must not start another request, and the state must end as Ready. A third case, a lone chat failure with no warm-up, should still end Offline. That pins the unchanged path.

@@ -6,7 +6,8 @@
  * applies the reply's action to the social web, the estate or the career, then rebuilds the
  * DialogueContext so the next prompt sees fresh mood, facts and allowed actions. Model
  * availability is static and shared by every instance, while a failed call stops this instance
- * from using the model for sixty seconds.
+ * from using the model for sixty seconds. The warm-up and chat calls can finish in either order,
+ * so a late failure never overrides a newer success.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Static, so every Talk instance shares one view of the model: Unknown until a warm-up or
-        /// chat call settles it, Loading while warming, then Ready or Offline.
+        /// chat call settles it, Loading while warming, then Ready or Offline. Once any call has
+        /// succeeded it stays Ready; a failure lowers it to Offline only when no call has answered,
+        /// and a failed chat leaves Loading for the running warm-up to settle.
         /// </summary>
         public static LlmState Llm { get; private set; } = LlmState.Unknown;
         public static string Url = Balance.OllamaUrl;
@@ -100,8 +103,9 @@
 
         public void WarmUp()
         {
-            // Skips when forced offline or when a warm-up is running or has succeeded; from
-            // Unknown or Offline it tries again.
+            // Skips when forced offline, when a warm-up is running, or when the model is already
+            // Ready, whether a warm-up or a chat made it so; from Unknown or Offline it tries
+            // again.
             if (ForceOffline || Llm == LlmState.Loading || Llm == LlmState.Ready) return;
             StartCoroutine(WarmUpRoutine());
         }
@@ -117,13 +121,17 @@
             // than answering.
             var req = Post("/api/generate", body, Balance.LlmTimeoutFirst);
             yield return req.SendWebRequest();
-            // Any non-success result, including a timeout, marks the model Offline; UseModel then
-            // stays false until WarmUp is called again.
-            Llm = req.result == UnityWebRequest.Result.Success ? LlmState.Ready : LlmState.Offline;
-            if (Llm == LlmState.Offline)
+            bool ok = req.result == UnityWebRequest.Result.Success;
+            // Any non-success result, including a timeout, marks the model Offline, unless a chat
+            // call was answered while this warm-up was loading; UseModel then stays false until
+            // WarmUp is called again.
+            Settle(ok, warmUp: true);
+            if (ok)
+                Debug.Log($"[Talk] {Model} is loaded and ready.");
+            else if (Llm == LlmState.Ready)
+                Debug.Log($"[Talk] Warm-up of {Model} failed ({req.error}), but it has already answered a chat; keeping it.");
+            else
                 Debug.Log($"[Talk] Ollama not reachable at {Url} ({req.error}). NPCs will use fixed lines.");
-            else
-                Debug.Log($"[Talk] {Model} is loaded and ready.");
             // UnityWebRequest must be disposed to release its native resources, and nothing else
             // holds this request.
             req.Dispose();
@@ -149,6 +157,23 @@
         /// </summary>
         private bool UseModel => !ForceOffline && Llm != LlmState.Offline
                                                && Time.realtimeSinceStartup >= _offlineUntil;
+
+        /// <summary>
+        /// Records what one finished call found out about the model. The warm-up and chat calls
+        /// run side by side and can finish in either order, so the last one to finish must not
+        /// simply overwrite the state: a success always means Ready, a failure never lowers a
+        /// model that has already answered, and a failed chat leaves Loading alone so the warm-up
+        /// still in flight gives the verdict.
+        /// </summary>
+        private static void Settle(bool ok, bool warmUp)
+        {
+            if (ok) { Llm = LlmState.Ready; return; }
+            // Ready is kept; the per-instance back-off covers a model that has gone quiet.
+            if (Llm == LlmState.Ready) return;
+            // Only the warm-up that set Loading may end it with a failure.
+            if (Llm == LlmState.Loading && !warmUp) return;
+            Llm = LlmState.Offline;
+        }
 
         // ---------------- Session ----------------
 
@@ -346,30 +371,34 @@
             var req = _chat = Post("/api/chat", body, timeout);
             yield return req.SendWebRequest();
 
+            // What the call says about the model is recorded even when the answer itself is
+            // stale: a success still proves the model is up, even if no warm-up ever ran, and a
+            // failure still starts the back-off.
+            bool ok = req.result == UnityWebRequest.Result.Success;
+            if (!ok)
+            {
+                // Any failure is taken to mean "no model": fall back for a while.
+                Debug.Log($"[Talk] Ollama call failed ({req.error}); fixed lines for a minute.");
+                _offlineUntil = Time.realtimeSinceStartup + 60f;
+            }
+            // A model that has worked stays Ready, so it is tried again after the minute; one that
+            // never worked becomes Offline until WarmUp is called again, unless a warm-up is still
+            // loading it, in which case the warm-up decides.
+            Settle(ok, warmUp: false);
+
             // A newer Send, or End, since this request started makes the answer stale; it is
-            // dropped without touching any state.
+            // dropped without touching the conversation.
             if (seq != _seq || !Active) { req.Dispose(); yield break; }   // they walked away
 
             NpcReply reply = null;
             string raw = null;
 
-            if (req.result == UnityWebRequest.Result.Success)
-            {
-                // A success proves the model is up, even if no warm-up ever ran.
-                Llm = LlmState.Ready;
+            if (ok)
+            {
                 raw = ReplyParser.ContentOf(req.downloadHandler.text);
                 // Parse returning null falls through to the rule reply below.
                 reply = ReplyParser.Parse(raw, Context);
                 if (reply == null) Debug.Log($"[Talk] Unusable reply, using a fixed line: {raw}");
-            }
-            else
-            {
-                // Any failure is taken to mean "no model": fall back for a while.
-                Debug.Log($"[Talk] Ollama call failed ({req.error}); fixed lines for a minute.");
-                _offlineUntil = Time.realtimeSinceStartup + 60f;
-                // A model that has worked stays Ready, so it is tried again after the minute; one
-                // that never worked becomes Offline until WarmUp is called again.
-                if (Llm != LlmState.Ready) Llm = LlmState.Offline;
             }
 
             // The rule fallback reads the last turn, which here is the player's line just sent.
